Building the levels means repeating the same few patterns by hand, so the structure of each level is hard to see. Each screen repeats its construction, and whether it carries its own AudioSource or is followed by a Music object is decided only by which lines happen to be written and by a comment. Both games build their controller the same way, and both write out blank textures one by one. The tunnel reaches the enemy prefab's script through a cast on a component lookup. Rework this so each level states only what is particular to it. Every level must still produce the same objects and components in the same order.

Every level method here is a list of object constructions and AddComponent calls. Underneath those lists there are only a handful of shapes, and each level spells its shape out again in full.

The six screens are the clearest case. Each one creates a GameObject named after the screen and adds its script. MainMenu and AfterGame add a second script. After that comes the sound. MainMenu, Options and AfterGame add an AudioSource to the same object, last. Stats, HighScores and Help call Music(), which creates a separate "Music" object holding soundscript and its own AudioSource. The rule that decides between the two lives in a comment inside Stats and in whichever line each method ends with. Nothing stops a new screen from getting both or neither.

The two games share a different shape. Flying and Tunnel each start by creating "GameController", adding their main script, and then adding an AudioSource. Each ends by assigning four fields with new Texture2D(1, 1), one line per field. The comment that explains those blank textures sits only in Flying. Tunnel also has two awkward spots. First, the background's six materials are written as one long array literal. Second, the enemy bullet is wired through ((enemyscript)main.enemy.GetComponent(typeof(enemyscript))).enemybullet. That cast and lookup exist only because Prefab<T> throws away the component it has just added and returns the GameObject.

I want every level to read as a statement of what makes it different, with each repeated shape written once. For the screens, I plan a private Page helper in two forms, one taking a script type and one taking two. Each also takes a small private Sound enum with the values Own and Music. Page creates the named object, adds the scripts in the order given, and then either adds an AudioSource or calls Music(). This keeps exactly the order each screen has today. I also considered a boolean in place of the enum, but Page<scoremenuscript>("Stats", Sound.Music) says at the call what true or false would not. The enum also gives a natural home for the comments that now sit in MainMenu and Stats, so those comments move there rather than vanish.

I want to keep component order exact, and that decides the two-script form. A single-script Page with the second script added by the caller would put MainMenu's frameratescript after its AudioSource. Today it sits between MenuScript and AudioSource. The audio property looks the AudioSource up, so position probably does not matter to it. Still, the order in which Awake and Start reach a screen's scripts may follow component order, and I have no reason to disturb it. With Page<T, U>, the Menu object still gets MenuScript, then frameratescript, then AudioSource. AfterGame still gets Aftermainscript, then aftergameglobalscript, then AudioSource.

Object order across a level matters in the same way, because the GameObject constructor appends to Engine.objects. Take Stats as an example. Today it yields the object "Stats" holding scoremenuscript, followed by "Music" holding soundscript and AudioSource. With Page<scoremenuscript>("Stats", Sound.Music), the screen object is created and its script added before AddSound runs Music(), so the two objects come out in the same order. HighScores and Help follow the same path.

For the games, a private Controller<T> creates "GameController", adds T, adds the AudioSource, and returns the T. Flying and Tunnel then begin with var main = Controller<Mainflyscript>() and var main = Controller<MainScript>(). The next object each level creates, the bird or the player, still comes right after the controller. The existing comment about fields being filled in before Awake or Start stays true. Only its reference to "the script just added" needs rewording, because the adding now happens in the helper.

For the enemy, I plan a second Prefab<T> form that takes an out T and hands back the script it added, while still returning the GameObject. The one-argument form becomes a call to it that discards the script. Every existing call site keeps its shape and result. Tunnel can then declare enemyscript enemy, write main.enemy = Collide(Prefab("Enemy", out enemy), 0.5f), and later set enemy.enemybullet directly. T is inferred from the out argument. The one-argument overload cannot apply to a two-argument call, so overload resolution is unambiguous.

The enemy path gives the same result as before. Today the enemy prefab is made, its collider added, its tag set, and then GetComponent finds the enemyscript that Prefab added, so the bullet goes onto that script. With the new form, the bullet goes onto the same component, taken from AddComponent's return value instead of a lookup. The steps also run in the same order, because the bullet prefab is still made after the tag is set.

For the textures, a private Blank() returns new Texture2D(1, 1), and the comment about GUI drawing calls moves onto it. Both games then assign their four fields from Blank(). Each field still gets its own instance, exactly as the separate constructions did. For the background, a private Materials(int count) fills an array with fresh Material objects, and background.mat = Materials(6) replaces the literal. The old literal built six distinct materials, and so does the loop, one per slot with none shared. The array length is still 6.

I am leaving alone everything else that a level builds. The bird, wings and tail, the player's Animation and AudioSource, the Collide calls with their radii and centre offsets, the pipe's localScale.y of 120, the tags, and the explosion prefab's AudioSource are each particular to one place, and wrapping them would only hide them. Register stays as it is, along with its table keys and the cast on the sleepyscene conditional. Program.cs and the test harness call Levels.Register with a boolean, so that signature and every public level method remain unchanged.

The new helpers put constraints on the script types. Page and Controller use the same constraint as Prefab<T>, a MonoBehaviour with a parameterless constructor. MenuScript, frameratescript, optionsscript, scoremenuscript, HighScoreObject, HelpandAboutScript, Aftermainscript, aftergameglobalscript, Mainflyscript and MainScript are probably all MonoBehaviours built that way already, since AddComponent creates them today. That still has to hold at compile time, and if any of them differs, the build will say so at once. I am naming the screen helper Page rather than Screen, which avoids any confusion with a Screen type the engine may define under UnityEngine.

A test should pin down what each level produces, not how it is built. Loading mainmenu should give one object, "Menu", with MenuScript, frameratescript and AudioSource in that order. Loading highscorescene should give "HighScores" followed by "Music", with no AudioSource on the first. Loading sleepyscene with robot set should give the GameController with MainScript and an AudioSource, and the enemyscript on the Enemy prefab should hold the EnemyBullet prefab in its enemybullet field. The Background's mat should be six distinct materials. If the harness already compares object lists per level, running it unchanged against both values of robot is the most direct check.

@@ -28,56 +28,39 @@
 
 	public static void MainMenu()
 	{
-		var menu = new GameObject("Menu");
-		menu.AddComponent<MenuScript>();
-		menu.AddComponent<frameratescript>();
-		// Scripts reach this through their audio property, which looks up the object's AudioSource
-		// and gives null when there is none.
-		menu.AddComponent<AudioSource>();
+		Page<MenuScript, frameratescript>("Menu", Sound.Own);
 	}
 
 	public static void Options()
 	{
-		var options = new GameObject("Options");
-		options.AddComponent<optionsscript>();
-		options.AddComponent<AudioSource>();
+		Page<optionsscript>("Options", Sound.Own);
 	}
 
 	public static void Stats()
 	{
-		new GameObject("Stats").AddComponent<scoremenuscript>();
-		// These three screens get their sound from a separate Music object rather than an
-		// AudioSource of their own.
-		Music();
+		Page<scoremenuscript>("Stats", Sound.Music);
 	}
 
 	public static void HighScores()
 	{
-		new GameObject("HighScores").AddComponent<HighScoreObject>();
-		Music();
+		Page<HighScoreObject>("HighScores", Sound.Music);
 	}
 
 	public static void Help()
 	{
-		new GameObject("Help").AddComponent<HelpandAboutScript>();
-		Music();
+		Page<HelpandAboutScript>("Help", Sound.Music);
 	}
 
 	public static void AfterGame()
 	{
-		var afterGame = new GameObject("AfterGame");
-		afterGame.AddComponent<Aftermainscript>();
-		afterGame.AddComponent<aftergameglobalscript>();
-		afterGame.AddComponent<AudioSource>();
+		Page<Aftermainscript, aftergameglobalscript>("AfterGame", Sound.Own);
 	}
 
 	public static void Flying()
 	{
-		var controller = new GameObject("GameController");
-		// These fields belong to the script just added and are filled in here, before Awake or
+		// These fields belong to the controller's script and are filled in here, before Awake or
 		// Start can read them.
-		var main = controller.AddComponent<Mainflyscript>();
-		controller.AddComponent<AudioSource>();
+		var main = Controller<Mainflyscript>();
 		main.bird = new GameObject("Bird");
 		main.bird.AddComponent<playerscript>();
 		main.bird.transform.position = new Vector3(0, 0, 27);
@@ -89,18 +72,15 @@
 		main.star = Prefab<starscript>("Star");
 		main.shock1 = Prefab<shockscript>("Shock");
 		main.shock2 = Prefab<shockstonescript>("ShockStone");
-		// Blank one-pixel textures that the script passes to GUI drawing calls.
-		main.aTexture = new Texture2D(1, 1);
-		main.emptytexture = new Texture2D(1, 1);
-		main.LeftTexture = new Texture2D(1, 1);
-		main.RightTexture = new Texture2D(1, 1);
+		main.aTexture = Blank();
+		main.emptytexture = Blank();
+		main.LeftTexture = Blank();
+		main.RightTexture = Blank();
 	}
 
 	public static void Tunnel()
 	{
-		var controller = new GameObject("GameController");
-		var main = controller.AddComponent<MainScript>();
-		controller.AddComponent<AudioSource>();
+		var main = Controller<MainScript>();
 		main.hero = new GameObject("Player");
 		var robot = main.hero.AddComponent<robotscript>();
 		main.hero.AddComponent<Animation>();
@@ -109,16 +89,18 @@
 		main.hero.transform.position = new Vector3(0, -1.5f, -4.5f);
 		main.cube = new GameObject("Tunnel");
 		var background = new GameObject("Background").AddComponent<OffsetScript>();
-		background.mat = new[] { new Material(), new Material(), new Material(), new Material(), new Material(), new Material() };
+		background.mat = Materials(6);
 		main.cylinder = Prefab<cylinderscript>("Cylinder");
 		main.pipe = Prefab<cylinderscript>("Pipe");
 		// Every clone of the pipe copies this scale, because Instantiate copies the source's
 		// localScale.
 		main.pipe.transform.localScale.y = 120;
-		main.enemy = Collide(Prefab<enemyscript>("Enemy"), 0.5f);
+		enemyscript enemy;
+		main.enemy = Collide(Prefab("Enemy", out enemy), 0.5f);
 		// Instantiate copies the tag onto each clone.
 		main.enemy.tag = "enemytag";
-		((enemyscript)main.enemy.GetComponent(typeof(enemyscript))).enemybullet = Collide(Prefab<Enemybulletscript>("EnemyBullet"), 0.3f);
+		// The bullet is a field of the enemy prefab's script, not of the controller.
+		enemy.enemybullet = Collide(Prefab<Enemybulletscript>("EnemyBullet"), 0.3f);
 		main.sphere = Collide(Prefab<spherescript>("Sphere"), 0.3f);
 		main.sphere.tag = "spheretag";
 		// The collider's centre sits 1.5 below the object's position. Collider.Middle turns that
@@ -128,10 +110,10 @@
 		main.collectible = Collide(Prefab<collectiblescript>("Collectible"), 0.3f);
 		robot.explosion = Prefab<explosionscript>("Explosion");
 		robot.explosion.AddComponent<AudioSource>();
-		main.aTexture = new Texture2D(1, 1);
-		main.bTexture = new Texture2D(1, 1);
-		main.LeftTexture = new Texture2D(1, 1);
-		main.RightTexture = new Texture2D(1, 1);
+		main.aTexture = Blank();
+		main.bTexture = Blank();
+		main.LeftTexture = Blank();
+		main.RightTexture = Blank();
 	}
 
 	static void Music()
@@ -141,14 +123,77 @@
 		music.AddComponent<AudioSource>();
 	}
 
+	// Where a screen's sound comes from.
+	enum Sound
+	{
+		// An AudioSource on the screen's own object, added after its scripts. Scripts reach it
+		// through their audio property, which looks up the object's AudioSource and gives null
+		// when there is none.
+		Own,
+		// A separate Music object made right after the screen's object, which then has no
+		// AudioSource of its own.
+		Music,
+	}
+
+	/// <summary>
+	/// Makes a screen: one object with the given name holding script T, then its sound.
+	/// </summary>
+	static void Page<T>(string name, Sound sound) where T : MonoBehaviour, new()
+	{
+		var page = new GameObject(name);
+		page.AddComponent<T>();
+		AddSound(page, sound);
+	}
+
+	/// <summary>
+	/// Makes a screen that runs two scripts, added in the order given, then its sound.
+	/// </summary>
+	static void Page<T, U>(string name, Sound sound) where T : MonoBehaviour, new() where U : MonoBehaviour, new()
+	{
+		var page = new GameObject(name);
+		page.AddComponent<T>();
+		page.AddComponent<U>();
+		AddSound(page, sound);
+	}
+
+	static void AddSound(GameObject page, Sound sound)
+	{
+		if (sound == Sound.Own)
+			page.AddComponent<AudioSource>();
+		else
+			Music();
+	}
+
+	/// <summary>
+	/// Makes the object that runs a game: script T with an AudioSource beside it. Returns the
+	/// script so the level can fill in its fields.
+	/// </summary>
+	static T Controller<T>() where T : MonoBehaviour, new()
+	{
+		var controller = new GameObject("GameController");
+		var main = controller.AddComponent<T>();
+		controller.AddComponent<AudioSource>();
+		return main;
+	}
+
 	/// <summary>
 	/// T must be a MonoBehaviour with a parameterless constructor so that AddComponent can create
 	/// it.
 	/// </summary>
 	static GameObject Prefab<T>(string name) where T : MonoBehaviour, new()
 	{
+		T script;
+		return Prefab(name, out script);
+	}
+
+	/// <summary>
+	/// Also hands back the script, for fields that belong to the prefab's script rather than to
+	/// the level's controller.
+	/// </summary>
+	static GameObject Prefab<T>(string name, out T script) where T : MonoBehaviour, new()
+	{
 		var prefab = Engine.Prefab(name);
-		prefab.AddComponent<T>();
+		script = prefab.AddComponent<T>();
 		return prefab;
 	}
 
@@ -163,4 +208,23 @@
 		collider.center = new Vector3(0, centerY, 0);
 		return o;
 	}
+
+	/// <summary>
+	/// A blank one-pixel texture, which the games pass to GUI drawing calls.
+	/// </summary>
+	static Texture2D Blank()
+	{
+		return new Texture2D(1, 1);
+	}
+
+	/// <summary>
+	/// Fresh materials, one per slot; none is shared.
+	/// </summary>
+	static Material[] Materials(int count)
+	{
+		var materials = new Material[count];
+		for (var i = 0; i < count; i++)
+			materials[i] = new Material();
+		return materials;
+	}
 }
